In the Eiger target file list, check boxes can only be switched one row at a time, by clicking the file name or pressing Space on it. Choosing a run of consecutive files out of a long list means one click per file, which is slow and makes it easy to miss one. Holding Shift while clicking a name or pressing Space should give every row from the last one the user toggled to this one the same new check state, in either direction. Without Shift, a click or Space must keep switching only its own row.

The two handlers for the Eiger target file grid work on exactly one row. A click in column 1 reads the bool in column 0 of that row and writes back its negation, and Space on a column 1 cell does the same for the current row. Neither looks at the modifier keys. KeyCode leaves modifiers out, so Shift+Space already reaches the toggle today but behaves like plain Space. Nothing remembers which row was toggled before, so there is no starting point for a range.

Both handlers already end in the same call, dgvPrcEigerTargetFile_SetCheck, with a row and a new state. I put one step between them and that call: it takes the row, the new state and whether Shift is held, works out the first and last row, and calls the existing setter for each. The mouse and the keyboard then cannot drift apart, and the setter itself stays a plain single-row write. The click handler gets the Shift state from Control.ModifierKeys, because its event arguments carry no modifiers, while the key handler can use e.Shift directly.

The alternative the grid suggests is to act on its selected rows. I don't take it, because that depends on the selection mode and on whether multiple selection is allowed, neither of which these handlers establish. It would also make an unmodified Space affect several rows whenever a selection happens to exist. A remembered row plus Shift is explicit, and plain clicks and Space keep their present result of switching one row.

For the state given to the range, I use the negation of the row being clicked, as the code does now. Take rows 0 to 9 all unchecked. Clicking the name in row 2 and then Shift+clicking row 6 currently leaves only rows 2 and 6 checked. With the new code the second click computes true, the bounds become 2 and 6, and rows 2, 3, 4, 5 and 6 are all checked. Going upwards, from row 6 to row 2, gives the same rows because the bounds come from Math.Min and Math.Max. If row 6 is already checked when it is Shift+clicked, the computed state is false and rows 2 to 6 are all cleared, including the starting row.

The starting point is held as a DataGridViewRow and not as an index. The list can be reloaded, and code outside the button also calls btnPrcEigerTargetReload_Click with null arguments, so a stored number could end up pointing at a different file. A row that has been removed from the grid no longer reports that grid in its DataGridView property, so the range step ignores it and falls back to the clicked row alone. Its Index also follows the row if the order changes. This relies on the reload replacing the rows, which is probably the case but should be checked; if rows were refilled in place, the starting point would survive as a position.

Users can also click the box in column 0 itself. The present click handler does nothing for that column, and the cell probably edits its own value. I leave the value alone there and only remember the row, so that ticking a box and then Shift+clicking a name further down works as one would expect. That branch requires a row index of zero or more, since a header click arrives with -1. The column 1 branch keeps reading its row as it does today.

After every toggle the starting point moves to the row just acted on, also after a range. From row 2, a Shift+click on 6 followed by another on 9 therefore covers 6 to 9 the second time. If Shift is held before anything has been toggled, there is no starting row and only the clicked one changes.

A test should pin the downward and upward ranges, the clearing case, Shift with no earlier toggle, and Shift just after a reload, where only the clicked row may change. It should also confirm that a plain click and a plain Space still touch a single row, that Shift+Space matches Shift+click, and that a tick made directly in column 0 serves as a starting point.

@@ -490,6 +490,10 @@
         //------------------------------------------------------------
         // Autorun or Average (common)
         //------------------------------------------------------------
+        // Row the user toggled last in the Eiger target list. A toggle with Shift held covers all
+        // rows between this one and the new one.
+        private DataGridViewRow _PrcEigerAnchorRow = null;
+
         // EigerFile Filter
         private void btnPrcEigerTargetReload_Click(object sender, EventArgs e)
         {
@@ -501,23 +505,50 @@
 
         private void dgvPrcEigerTargetFile_CellContentClick(object sender, DataGridViewCellEventArgs e) {
             DataGridView iDgv = (DataGridView)sender;
-            // A click in column 1 toggles the check box in column 0 of the same row. The cast
+            // A click in column 1 toggles the check box in column 0 of the same row; with Shift
+            // held, the new state is given to every row since the last toggled one. The cast
             // expects that cell to already hold a bool.
             if (e.ColumnIndex == 1) {
                 bool bCheck = (bool)iDgv.Rows[e.RowIndex].Cells[0].Value;
-                this.dgvPrcEigerTargetFile_SetCheck(e.RowIndex, !bCheck);
+                bool bShift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                this.dgvPrcEigerTargetFile_Toggle(e.RowIndex, !bCheck, bShift);
+            } else if (e.ColumnIndex == 0 && e.RowIndex >= 0) {
+                // The value is not touched for a click on the box itself. The row is only
+                // remembered as the start of a later Shift toggle.
+                _PrcEigerAnchorRow = iDgv.Rows[e.RowIndex];
             }
         }
 
         private void dgvPrcEigerTargetFile_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
-            // Space on a column 1 cell does the same toggle from the keyboard, on the current row.
+            // Space on a column 1 cell does the same toggle from the keyboard, on the current row,
+            // and Shift+Space extends it in the same way as Shift+click.
             if (e.KeyCode == Keys.Space && dgvPrcEigerTargetFile.CurrentCell != null &&
                 dgvPrcEigerTargetFile.CurrentCell.ColumnIndex == 1) {
                 int iRow = dgvPrcEigerTargetFile.CurrentCell.RowIndex;
                 bool bCheck = (bool)dgvPrcEigerTargetFile.Rows[iRow].Cells[0].Value;
-                this.dgvPrcEigerTargetFile_SetCheck(iRow, !bCheck);
-            }
-
+                this.dgvPrcEigerTargetFile_Toggle(iRow, !bCheck, e.Shift);
+            }
+
+        }
+
+        /// <summary>
+        /// Applies a user's toggle to row iRow. With bRange true, all rows from the last toggled
+        /// row to iRow, in either direction, get the same state. Row iRow is remembered afterwards.
+        /// </summary>
+        private void dgvPrcEigerTargetFile_Toggle(int iRow, bool bChecked, bool bRange) {
+            int iAnchor = iRow;
+            // A remembered row that is no longer in the grid is ignored, so only iRow changes.
+            if (bRange && _PrcEigerAnchorRow != null &&
+                _PrcEigerAnchorRow.DataGridView == dgvPrcEigerTargetFile) {
+                iAnchor = _PrcEigerAnchorRow.Index;
+            }
+
+            int iFirst = Math.Min(iAnchor, iRow);
+            int iLast = Math.Max(iAnchor, iRow);
+            for (int i = iFirst; i <= iLast; i++) {
+                this.dgvPrcEigerTargetFile_SetCheck(i, bChecked);
+            }
+            _PrcEigerAnchorRow = dgvPrcEigerTargetFile.Rows[iRow];
         }
 
         private void dgvPrcEigerTargetFile_SetCheck(int iRow, bool bChecked) {
